The rating form and submit responses both carry RatedCount and CouponThreshold, but neither says how close the person is to earning a coupon. Every client has to work out "ratings left" and "threshold reached" itself, and each has to decide alone what a missing or zero threshold means. Both responses should answer these two questions directly, without changing what goes over the wire.

RatingFormResponse and SubmitRatingResponse each expose RatedCount and CouponThreshold as plain ints with no initializers, so both start at 0. The screen that shows "rate two more to get a coupon", or a confirmation after submit, has to subtract the two numbers itself. It then has to clamp the result when RatedCount passes the threshold. It also has to decide what a threshold of 0 means, since 0 is also what an unset field holds. Every client could answer that last question differently. The contract is the one place shared by both ends, so the answer belongs there.

I plan to give both response classes two read-only members: RatingsUntilCoupon, an int, and CouponThresholdReached, a bool. Each is computed from the two values that are already sent. A threshold of 0 or less is treated as "no threshold sent". In that case RatingsUntilCoupon is 0 and CouponThresholdReached is false, so a client never shows a reached coupon target that was never set. Otherwise RatingsUntilCoupon is Math.Max(0, CouponThreshold - RatedCount), and CouponThresholdReached is RatedCount >= CouponThreshold. Math comes from System, which the file already imports.

The file already imports System.Text.Json.Serialization but uses nothing from it. That import supplies the [JsonIgnore] attribute, which is what keeps these members off the wire. System.Text.Json serializes public get-only properties by default, so without [JsonIgnore] both members would show up as new JSON fields in every form and submit response. That would change the payload a server or a stored response may rely on. With [JsonIgnore] the serialized shape stays exactly as it is, and the members are only a convenience for code holding the object. I considered adding settable fields that the server fills in instead. That would duplicate data already sent, could disagree with RatedCount and CouponThreshold, and would change the protocol, so computed members are the better fit. HasOpenCoupon stays a separate, server-reported fact. The new members say nothing about whether a coupon is currently open.

For example, with RatedCount 1 and CouponThreshold 3, today a client gets only the raw 1 and 3. After the change, RatingsUntilCoupon gives 2 and CouponThresholdReached gives false. A submit response with RatedCount 3 and CouponThreshold 3, as the round-trip tests build it, gives 0 and true. An empty response with both at 0 gives 0 and false, not "reached". RatedCount 5 against a threshold of 3 also gives 0 and true, never a negative count.

Tests should pin down those four cases on both classes. They should also check that a round trip still works: the existing round-trip helper probably uses System.Text.Json, so the new members must not appear in the JSON and must not break deserialization. Nothing else in the file changes, and the existing fields keep their names, defaults and order.

@@ -49,6 +49,21 @@
         public DateTime NextEditDate { get; set; } = new DateTime(1900, 1, 1);
         public string EditBlockedAr { get; set; } = "";
         public string EditBlockedEn { get; set; } = "";
+
+        /// <summary>
+        /// How many more ratings are needed before RatedCount reaches CouponThreshold. It is worked
+        /// out from the two sent values and is not serialized. It is 0 when no threshold is sent
+        /// (CouponThreshold of 0 or less) or when the threshold has already been reached.
+        /// </summary>
+        [JsonIgnore]
+        public int RatingsUntilCoupon =>
+            CouponThreshold <= 0 ? 0 : Math.Max(0, CouponThreshold - RatedCount);
+
+        /// <summary>
+        /// True when a threshold is sent and RatedCount has reached it. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool CouponThresholdReached => CouponThreshold > 0 && RatedCount >= CouponThreshold;
     }
 
     public sealed class SubmitRatingRequest
@@ -81,6 +96,21 @@
         public CouponDto Coupon { get; set; }
         public bool HasOpenCoupon { get; set; }
         public RatingIndicatorDto NextIndicator { get; set; }
+
+        /// <summary>
+        /// How many more ratings are needed before RatedCount reaches CouponThreshold. It is worked
+        /// out from the two sent values and is not serialized. It is 0 when no threshold is sent
+        /// (CouponThreshold of 0 or less) or when the threshold has already been reached.
+        /// </summary>
+        [JsonIgnore]
+        public int RatingsUntilCoupon =>
+            CouponThreshold <= 0 ? 0 : Math.Max(0, CouponThreshold - RatedCount);
+
+        /// <summary>
+        /// True when a threshold is sent and RatedCount has reached it. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool CouponThresholdReached => CouponThreshold > 0 && RatedCount >= CouponThreshold;
     }
 
     public sealed class MyCouponsRequest
